When a meta group contains another meta group, filtering by it misses elements. The nested meta group's name is looked up in GroupFeatures as if it were a plain group id, and that usually matches nothing, so the members of its own sub-groups are dropped. Nested meta groups should contribute all their members, and a meta group that ends up containing itself must not hang the query.

For a meta group, `GetGroupItems` walks the `Groups` of the `IHe7MetaGroupFilter` and calls the private overload with `subGroup.Name` for each one. That overload runs a search on GroupFeatures where `GroupId` equals the name and `ElementType` equals the target's `DBName`. This works when every sub-group is a single group. When a sub-group is itself a meta group, its name is treated as a `GroupId`. Meta groups probably have no rows of their own in GroupFeatures, so the lookup returns nothing. Take meta group A holding single group G1 and meta group B, where B holds single group G2. Today A yields the ids of G1 plus whatever rows have `GroupId` "B", which is most likely none. G2's manholes or pipes are silently missing from the ID-in-list clause. If G1 is empty as well, `MakeGroupQuery` falls back to the always-false clause and the query returns no rows at all.

I want nested meta groups expanded recursively. Recursion means I have to guard against cycles. If B lists A, or A lists itself, naive recursion never ends. I'll move the meta-group walk into a small private helper that collects into one shared id set and carries a set of meta groups it has already expanded. A meta group seen a second time is skipped. Skipping is harmless even when the repeat is a diamond rather than a cycle, because the ids are unioned and adding them again changes nothing.

I considered calling the public `GetGroupItems` again for nested meta groups. That gives each call a fresh result set and no shared memory of what was visited, so it cannot stop a cycle. It would also repeat the argument checks on every level.

To tell whether a sub-group is a meta group, I test it with `as IHe7MetaGroupFilter`, the same interface the existing cast relies on. Any sub-group that is not a meta group still goes through the name lookup exactly as today. Flat meta groups therefore produce the same id set as before, in the same order of lookups. The `SingleGroup` branch and the argument checks at the top stay untouched.

`includeDependentElements` is passed down unchanged, so each single group reached through the nesting still folds in basins, soakaways and outlets for manholes, or weirs, pumps and the others for pipes. Those lookups stay one level deep as before. I'll also update the comment above the merge so it says that nested meta groups are expanded.

A test should cover a few cases. A meta group nesting another meta group must return the union of all leaf single groups: for A above, G1 ∪ G2, where today it is G1 alone. A self-referencing meta group must return once with its single groups' ids. A two-level cycle between A and B must terminate with both groups' ids. A flat meta group must still return exactly what it returns today.

@@ -57,9 +57,8 @@
 
             var idList = new HashSet<string>();
             // Each sub-group's ids are merged into one set, so an element listed in two sub-groups
-            // appears once.
-            foreach (var subGroup in ((IHe7MetaGroupFilter)group).Groups)
-                idList.UnionWith(GetGroupItems(targetElement, subGroup.Name, includeDependentElements));
+            // appears once. Sub-groups that are meta groups themselves are expanded recursively.
+            CollectMetaGroupItems(targetElement, (IHe7MetaGroupFilter)group, includeDependentElements, idList, new HashSet<IHe7MetaGroupFilter>());
             return idList;
         }
 
@@ -116,5 +115,27 @@
 
             return idList;
         }
+
+        /// <summary>
+        /// Adds the ids of all sub-groups of a meta group to idList. Sub-groups that are meta groups
+        /// are followed into their own sub-groups; a meta group that was already expanded is skipped,
+        /// so a meta group containing itself, directly or indirectly, cannot recurse forever.
+        /// </summary>
+        private static void CollectMetaGroupItems(IFogElement targetElement, IHe7MetaGroupFilter metaGroup, bool includeDependentElements, HashSet<string> idList, HashSet<IHe7MetaGroupFilter> visitedMetaGroups)
+        {
+            if (!visitedMetaGroups.Add(metaGroup))
+                return;
+
+            foreach (var subGroup in metaGroup.Groups)
+            {
+                var nestedMetaGroup = subGroup as IHe7MetaGroupFilter;
+                if (nestedMetaGroup != null)
+                {
+                    CollectMetaGroupItems(targetElement, nestedMetaGroup, includeDependentElements, idList, visitedMetaGroups);
+                    continue;
+                }
+                idList.UnionWith(GetGroupItems(targetElement, subGroup.Name, includeDependentElements));
+            }
+        }
     }
 }
